The transfer of a pending delivered item into a storage cell is hard to follow. One long method finds or creates the stock line, copies the delivery details into a movement, deletes the entry and saves, and passes its working values through form-level fields that nothing else needs. The long path to the shared context is also repeated at every database call. Please make each step of the transfer readable by itself, keep its working values local, and remove the repetition. Quantities, movement contents, the single save and the behaviour on failure must all stay exactly as they are.

The transfer lives entirely in insertionStockMvtStock. It loads the stock lines of the entry's intrant, picks the one for the chosen cell or creates it, adds it to the context, looks up the delivery, fills a Mouvement_stock one property at a time, deletes the pending entry and saves. These are separate decisions, yet they sit in one body where the few statements that matter for consistency, the adds, the delete and the save, are buried among some fifteen property copies.

The second awkwardness is where the working values live. ligneTransfert and listeLigneStock are fields of the form, but both get a fresh value at the start of each transfer and mean nothing once it ends. As fields they suggest state that survives between clicks, like intrantTransfert and celluleStock, which really are selections kept for later. A reader has to check that nobody depends on an old value. The form also holds on to the last stock line and the last list for no purpose.

The third is noise. The path ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext is spelled out ten times: in the refresh, in the two list queries, and seven times in the transfer. The namespace and the class share a name, so the short form cannot simply be written as is, and every query becomes a very long line in which the useful part comes last.

For the path I use a using alias, UtilitairesDb, for the class. The alternative that comes to mind is a private property on the form returning the context, but that has to name the context's type, which these lines never do, and I don't want to guess it. An alias needs no type and is purely a compile-time matter: each access still reads the same static member at the same moment. That matters if the context is ever replaced while the form is open, because a reference copied into a field would then go stale.

For the transfer itself I split off two steps. preparerLigneStock answers which stock line receives the entry, with the quantity already counted in it. creerMouvementStock answers what the movement looks like. insertionStockMvtStock keeps its name and its job, and shrinks to the sequence: prepare the line, then inside the try add it, add the movement, delete the entry, save. The stock line becomes a local value handed to the second step, so both fields can go.

The order of calls is the main trap. The movement's Id_magasin is read through ligneTransfert.Cellule_stockage, while a new line is given only Id_cellule_stock. The navigation property is probably resolved only once the line belongs to the context, so building the movement before the Add could meet a null cell. Today the Add comes first, and I keep it that way: creerMouvementStock is called after the stock line has been added, and a comment there says why, since extracting the step makes it tempting to prepare both objects up front.

The boundary of the try needs the same care. At present the stock line is looked up and its quantity raised before the try, while the delivery lookup and the movement are inside it. If no delivery matches, entreeStock is null, reading Ligne_entree_stocks throws, and the catch clears the context and rethrows. With the new shape preparerLigneStock is called before the try and creerMouvementStock inside it, so each failure is met by the same handling as now. The comment that describes the dereference as being inside the try has to be reworded, because the try now belongs to the calling method.

A delivery that exists but has no line for the intrant behaves alike in both forms. ligneEntreeStock is then null and the failure comes when Prix_intial_ligne_entree is read from it. Using an object initializer does not alter that: the values are evaluated in the written order, which I keep, and the half-filled movement has not reached the context yet in either case. The exception leaves the method after the clear, just as it does today.

Take a cell that already holds 40 of the intrant and a pending entry of 15. The present code points ligneTransfert at the existing line and sets Qte_intrant to 40 plus 15, so 55. The new preparerLigneStock finds the same line, sets 55 on it and returns it. The movement in both cases carries 15 in Qte_intrant_ligne_mouvement_stock, because that value comes from the entry and not from the cell.

Now take the same entry of 15 and a cell with no line for that intrant. The present code builds a Ligne_stock with quantity 15, the entry's Id_intrant and the cell's Id_cellule_stock. The new code returns an object with those same three values from inside the null check, which lets the other branch drop its else. I considered starting a new line at zero and sharing one addition between both cases, but that hides the distinction the existing comments explain, and it gains only a line or two.

It is also tempting to put the cell condition into the database query and ask for a single row. I leave that alone. The lines are currently fetched for the intrant and the first match is chosen in memory; if there were ever two lines for the same intrant and cell, a different query could return the other one, and a missing cell selection might surface as a different exception. That may be a worthwhile change, but it is not a neutral one, so it does not belong with a tidy-up. The list simply becomes local to preparerLigneStock.

The two list queries and the refresh change only in how they name the context. The filter on a nonzero Qte_intrant_entree stays, as does the ToList on each query, so the binding sources receive the same kind of data. The existing using of the ClassUtilitairesAgriManager namespace stays too; whether it is still needed is a separate question, and keeping it costs nothing.

For callers nothing moves. The container form and the existing test both create the form with no arguments, and that does not change. The two fields that disappear are private, so ordinary code elsewhere cannot touch them; the one thing still to check is whether some test reaches them by name through reflection, which seems unlikely given how short-lived their values are.

A test of this should pin results and not structure. The useful cases are the 40 plus 15 transfer giving 55, the empty cell giving 15 with the right intrant and cell, and a movement whose store matches the chosen cell and whose Pmp_instantane and Quantite_depart come from the delivery line. A fourth case is an entry whose delivery cannot be found: the exception must come out, and neither the stock line nor the removal of the entry may remain pending in the context. That last one guards the try boundary, the easiest thing to break when a method like this is divided.

@@ -11,6 +11,7 @@
 using System.Linq;
 using AgriManagerDbOrm;
 using ClassUtilitairesAgriManager;
+using UtilitairesDb = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager;
 namespace GestionStockAgriManager.Intrants_et_Articles
 {
     public class FormIntrantsEntresNonStockes : Telerik.WinControls.UI.RadForm
@@ -21,12 +22,6 @@
         /// </summary>
         Intrant_entree_non_affecte intrantTransfert;
         Cellule_stockage celluleStock;
-        Ligne_stock ligneTransfert = null;
-        /// <summary>
-        /// Holds every stock line of the entry's intrant across all cells; the transfer filters it
-        /// down to the chosen cell.
-        /// </summary>
-        IList<Ligne_stock> listeLigneStock;
         private System.Windows.Forms.BindingSource bindingSourceListeIntrants;
         private System.Windows.Forms.BindingSource bindingSourceListeCellules;
         private Telerik.WinControls.UI.RadGridView gridViewListeIntrant;
@@ -48,7 +43,7 @@
         {
             // Overwriting from the store discards unsaved changes held in the shared context, so
             // both lists start from database state.
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
+            UtilitairesDb.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
             chargerDonneesIntrants();
             // Runs after the entries are loaded, since it decides from the entry count whether to
             // list cells at all.
@@ -57,7 +52,7 @@
         void chargerDonneesIntrants()
         {
             // Entries with a zero quantity stay in the database but are not offered for transfer.
-            bindingSourceListeIntrants.DataSource =(from i in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrant_entree_non_affectes where i.Qte_intrant_entree != 0 select i).ToList();
+            bindingSourceListeIntrants.DataSource = (from i in UtilitairesDb.dbContext.Intrant_entree_non_affectes where i.Qte_intrant_entree != 0 select i).ToList();
       }
         void chargerDonneesStock()
         {
@@ -67,12 +62,77 @@
             {
           // Every cell is listed, whatever its store; the store is only read later from the chosen
           // cell.
-          bindingSourceListeCellules.DataSource = (from m in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Cellule_stockages select m).ToList();
+          bindingSourceListeCellules.DataSource = (from m in UtilitairesDb.dbContext.Cellule_stockages select m).ToList();
             }
             else
                 bindingSourceListeCellules.Clear();
         }
         
+
+        /// <summary>
+        /// Gives the stock line that receives the pending entry in the chosen cell, with the
+        /// delivered quantity already counted in it. A new line is not yet in the context.
+        /// </summary>
+        Ligne_stock preparerLigneStock()
+        {
+            // Je récupère la liste des lignes stock se rapportant à intrantTransfert, toutes
+            // cellules confondues
+            IList<Ligne_stock> listeLigneStock = (from lig in UtilitairesDb.dbContext.Ligne_stocks where lig.Id_intrant == intrantTransfert.Id_intrant select lig).ToList();
+            // Only the first line for this intrant and cell is used. When none exists, a new line
+            // is created for the chosen cell.
+            Ligne_stock ligne = listeLigneStock.Where(l => l.Id_cellule_stock == celluleStock.Id_cellule_stock).FirstOrDefault();
+            if (ligne == null) // c'est le cas d'une nouvelle cellule à remplir
+            {
+                // A new line starts at the delivered quantity, for example 15 received into an
+                // empty cell gives 15.
+                return new Ligne_stock
+                {
+                    Qte_intrant = intrantTransfert.Qte_intrant_entree,
+                    Id_intrant = intrantTransfert.Id_intrant,
+                    Id_cellule_stock = celluleStock.Id_cellule_stock
+                };
+            }
+            // La cellule contient déjà l'intrant. The delivered quantity is added to what the cell
+            // already holds, for example 40 in stock plus 15 received gives 55.
+            ligne.Qte_intrant = ligne.Qte_intrant + intrantTransfert.Qte_intrant_entree;
+            return ligne;
+        }
+
+        /// <summary>
+        /// Builds the movement that records the transfer, from the pending entry and its delivery.
+        /// The stock line must already be in the context, because its cell gives the store.
+        /// </summary>
+        Mouvement_stock creerMouvementStock(Ligne_stock ligneTransfert)
+        {
+            Entree_en_stock entreeStock = (from e in UtilitairesDb.dbContext.Entree_en_stocks where e.Id_entree_stock == intrantTransfert.Id_entree_stock select e).FirstOrDefault();
+            // Among the delivery's lines, the first with the same intrant is used. If no delivery
+            // matches, the line above gives null and this dereference throws; the transfer calls
+            // this method inside its try, so its catch clears the context and rethrows.
+            Ligne_entree_stock ligneEntreeStock = entreeStock.Ligne_entree_stocks.Where(l => l.Id_intrant == intrantTransfert.Id_intrant).FirstOrDefault();
+            return new Mouvement_stock
+            {
+                // Date, type, reason and target are copied from the delivery header found through
+                // the entry's Id_entree_stock.
+                Date_mouvement_stock = entreeStock.Date_livraison,
+                Type_mouvement_stock = entreeStock.Nature_entree_stock_short,
+                Motif_mouvement_stock = entreeStock.Numero_bon_entree,
+                Cible_mouvement_stock = entreeStock.Description_autre_entree_stock,
+                // The store comes from the cell attached to the stock line, not from the entry.
+                Id_magasin = ligneTransfert.Cellule_stockage.Id_magasin,
+                Id_intrant = intrantTransfert.Id_intrant,
+                // The movement carries the delivery id, tying it to its receipt.
+                Id_mouvement = intrantTransfert.Id_entree_stock,
+                Nom_intrant = intrantTransfert.Designation_LE,
+                Qte_intrant_ligne_mouvement_stock = intrantTransfert.Qte_intrant_entree,
+                Unite_intrant_ligne_mouvement_stock = intrantTransfert.Unite_intrant_entree,
+                Prix_unitaire_ligne_mouvement_stock = intrantTransfert.Prix_unitaire_ligne_entree,
+                Prix_total_ligne_mouvement_stock = intrantTransfert.Prix_total_ligne_entree,
+                // Price and starting quantity come from the delivery line, not from the pending
+                // entry.
+                Pmp_instantane = ligneEntreeStock.Prix_intial_ligne_entree,
+                Quantite_depart = ligneEntreeStock.Quantite_intiale_ligne_entree
+            };
+        }
 
         /// <summary>
         /// Adds the pending entry's quantity to the chosen cell, records a movement from the
@@ -80,71 +140,24 @@
         /// </summary>
         void insertionStockMvtStock()
         {
-            // Je récupère la liste des lignes stock se rapportant à intrantTransfert 
-            listeLigneStock = (from lig in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_stocks where lig.Id_intrant == intrantTransfert.Id_intrant select lig).ToList();
-            // Only the first line for this intrant and cell is used. When none exists, a new line
-            // is created for the chosen cell.
-            Ligne_stock ligne = listeLigneStock.Where(l => l.Id_cellule_stock == celluleStock.Id_cellule_stock).FirstOrDefault();
-            if (ligne == null) // c'est le cas d'une nouvelle cellule à remplir
-            {
-                ligneTransfert = new Ligne_stock();
-                // A new line starts at the delivered quantity, for example 15 received into an
-                // empty cell gives 15.
-                ligneTransfert.Qte_intrant = intrantTransfert.Qte_intrant_entree;
-                ligneTransfert.Id_intrant = intrantTransfert.Id_intrant;
-                ligneTransfert.Id_cellule_stock = celluleStock.Id_cellule_stock;
-                
-            }
-            else // la cellule existe déjà et renseigner avec l'intrant
-            {
-                ligneTransfert = ligne;
-                // The delivered quantity is added to what the cell already holds, for example 40
-                // in stock plus 15 received gives 55.
-                ligneTransfert.Qte_intrant = ligneTransfert.Qte_intrant + intrantTransfert.Qte_intrant_entree;
-            }
+            Ligne_stock ligneTransfert = preparerLigneStock();
             // Both a new line and an updated existing line go through Add. The cell quantity is
             // saved together with the movement and the removal of the pending entry, in the one
             // save below; a failed save leaves none of them in the context.
             try
             {
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligneTransfert);
-            
-       
-                 //Traitement en vue d'insérer un nouveau mouvement 
-            Entree_en_stock entreeStock = (from e in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Entree_en_stocks where e.Id_entree_stock==intrantTransfert.Id_entree_stock select e).FirstOrDefault() ;
-            // Among the delivery's lines, the first with the same intrant is used. If no delivery
-            // matches, the line above gives null and this dereference throws inside the try, so
-            // the catch clears the context and rethrows.
-            Ligne_entree_stock ligneEntreeStock = entreeStock.Ligne_entree_stocks.Where(l => l.Id_intrant == intrantTransfert.Id_intrant).FirstOrDefault();
-            Mouvement_stock mvtStockTransfert = new Mouvement_stock();
-            // Date, type, reason and target are copied from the delivery header found through the
-            // entry's Id_entree_stock.
-            mvtStockTransfert.Date_mouvement_stock = entreeStock.Date_livraison;
-            mvtStockTransfert.Type_mouvement_stock = entreeStock.Nature_entree_stock_short;
-            mvtStockTransfert.Motif_mouvement_stock = entreeStock.Numero_bon_entree;
-            mvtStockTransfert.Cible_mouvement_stock = entreeStock.Description_autre_entree_stock;
-            // The store comes from the cell attached to the saved stock line, not from the entry.
-            mvtStockTransfert.Id_magasin = ligneTransfert.Cellule_stockage.Id_magasin;
-            mvtStockTransfert.Id_intrant = intrantTransfert.Id_intrant;
-            // The movement carries the delivery id, tying it to its receipt.
-            mvtStockTransfert.Id_mouvement = intrantTransfert.Id_entree_stock;
-            mvtStockTransfert.Nom_intrant = intrantTransfert.Designation_LE;
-            mvtStockTransfert.Qte_intrant_ligne_mouvement_stock = intrantTransfert.Qte_intrant_entree;
-            mvtStockTransfert.Unite_intrant_ligne_mouvement_stock = intrantTransfert.Unite_intrant_entree;
-            mvtStockTransfert.Prix_unitaire_ligne_mouvement_stock = intrantTransfert.Prix_unitaire_ligne_entree;
-            mvtStockTransfert.Prix_total_ligne_mouvement_stock = intrantTransfert.Prix_total_ligne_entree;
-            // Price and starting quantity come from the delivery line, not from the pending entry.
-            mvtStockTransfert.Pmp_instantane = ligneEntreeStock.Prix_intial_ligne_entree;
-            mvtStockTransfert.Quantite_depart = ligneEntreeStock.Quantite_intiale_ligne_entree;
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(mvtStockTransfert);
-            // The pending entry is only marked for removal here; it leaves the database with the
-            // save on the next line.
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(intrantTransfert);
-           ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+                UtilitairesDb.dbContext.Add(ligneTransfert);
+                // Built only after the Add above, since the movement reads the store through the
+                // stock line's cell.
+                UtilitairesDb.dbContext.Add(creerMouvementStock(ligneTransfert));
+                // The pending entry is only marked for removal here; it leaves the database with
+                // the save on the next line.
+                UtilitairesDb.dbContext.Delete(intrantTransfert);
+                UtilitairesDb.dbContext.SaveChanges();
             }
             catch
             {
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.ClearChanges();
+                UtilitairesDb.dbContext.ClearChanges();
                 // The original exception reaches the click handler, which does not catch it, so
                 // the entry list is not reloaded after a failure.
                 throw;
